The associations view shows two bare panes side by side: a grid of nodes and a list of groups. Nothing in the view says what either pane holds, how many nodes there are, or which node the listed groups belong to. The only clue is the highlighted row in the other pane, which is lost once it scrolls away. Give each pane a heading. The node heading should show the node count. The group heading should name the current node by Id and Type, and follow selection and data changes. The grid, the list and their binding must keep working as now.

The view today is a split container whose first panel holds only the node grid and whose second holds only the group list box. The constructor calls InitializeComponent and does nothing else, so the form has no behaviour of its own. Whatever the user learns about the link between the two panes comes from the highlighted row in the grid.

That link matters because the class comment describes the list as the groups of the current node. The list box itself never says so. If the grid holds more nodes than fit its height, the selected row can scroll out of sight, and then the groups on the right belong to a node nobody can read off the screen. An empty list is just as mute: it may mean that the current node has no groups or that there is no current node at all.

I want a caption above each pane. The left one reads Nodes with the row count in brackets, and the right one reads Groups of node, then the Id, then the Type in brackets. When there is no current row, the right caption falls back to plain Groups, which is honest and needs no special wording.

The form is the right place to compute these texts. The action code already binds both controls to the document model, and it could set captions too, but then every path that changes the binding or the selection would have to remember them. The grid already knows its row count and its current row, so the view can derive both captions from state it owns. Putting the text into the window title is the other obvious option, but one title cannot sit over two panes and it would disturb the tab name.

Two grid events cover the changes. CurrentCellChanged fires when the user or the code moves to another row, and also when the current cell disappears. DataBindingComplete fires when the data source is set or its contents change, which catches a changed count or a changed Type while the current cell stays put. SelectionChanged would nearly do instead of the first, but a selection can be cleared while a current row remains, and CurrentRow is the value I read. Moving between the two columns of one row recomputes the same strings, which is harmless.

The delicate case is a node being removed. The grid hears about it after the bound list has already shrunk, so for a moment a row index may point past the end of the list. Reading a bound cell at that point makes the grid raise its data error, and with no handler attached that means a modal dialog. I therefore compare the row index with the count of the binding manager for the grid's data source before touching any cell, and return the plain caption if the row has no item behind it. Once the change has settled, DataBindingComplete brings the caption up to date. The same condition checks for a missing data source first, because the binding context cannot be indexed with null.

Take two nodes with Ids 2 and 4, with the current cell on the second row, and suppose that node's Type shows as Switch. Today the form displays the two rows and the groups, with no text relating them. With the captions, the left pane reads Nodes (2) and the right pane reads Groups of node 4 (Switch). If node 4 is then removed and node 2 becomes current, the left reads Nodes (1) and the right names node 2. A freshly constructed view, before anything is bound, reads Nodes (0) and Groups, because the constructor fills the captions once after the layout is built.

A node whose Type value is null would give an ugly pair of empty brackets, so in that case the caption stops after the Id. I look the cells up through the index of the two column fields rather than fixed positions, so the caption stays right if the columns are ever reordered in the layout.

Layout needs some care as well. Docking is resolved from the back of the z-order, so each label has to join its panel after the control that fills it; otherwise the label would cover the first row. Each label docks to the top at a height of 20, and the grid and list box give up that strip. With a splitter distance of 200 a long Type may not fit, so the labels use an ellipsis instead of cutting text off abruptly. I also turn mnemonics off, since an ampersand in a Type would otherwise be swallowed and drawn as an underline.

Nothing that callers touch changes. Both public controls keep their names and types, binding still goes through DataSource, and the captions only read from the grid. The labels are private, since no other code has a reason to set them. The comment at the top of the file describes the layout, so it should mention the captions too.

A test can find the labels by name through the control tree. It should pin the unbound texts, the texts after binding two nodes, the change after moving CurrentCell to the second row, and the fallback after the list becomes empty. Removing the last node while it is current deserves its own case, because that is the path the index check protects. A node with a null Type is worth one assertion as well.

@@ -1,7 +1,9 @@
 /*
  * Lays out a docked view split into a read-only grid of nodes and a list box for groups. The grid
  * allows single full-row selection, and its only two columns bind to the Id and Type properties of
- * the bound items. Both controls are public so that action code can bind them.
+ * the bound items. Both controls are public so that action code can bind them. A caption above each
+ * pane gives the number of nodes and names the node whose groups are listed; the view keeps both
+ * captions current by itself.
  */
 using System.Windows.Forms;
 
@@ -18,10 +20,50 @@
         private DataGridViewTextBoxColumn colId;
         private DataGridViewTextBoxColumn colType;
         public ListBox vcAssociativeGroupsListBox;
+        private Label labelNodes;
+        private Label labelGroups;
 
         public AssociationsForm()
         {
             InitializeComponent();
+            UpdateCaptions();
+        }
+
+        private void vcAssociativeDevicesGridView_CurrentCellChanged(object sender, System.EventArgs e)
+        {
+            UpdateCaptions();
+        }
+
+        private void vcAssociativeDevicesGridView_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            UpdateCaptions();
+        }
+
+        private void UpdateCaptions()
+        {
+            this.labelNodes.Text = string.Format("Nodes ({0})", this.vcAssociativeDevicesGridView.Rows.Count);
+            this.labelGroups.Text = GetGroupsCaption();
+        }
+
+        private string GetGroupsCaption()
+        {
+            DataGridView grid = this.vcAssociativeDevicesGridView;
+            DataGridViewRow row = grid.CurrentRow;
+
+            // While a node is being removed, the bound list is already shorter than the grid. Reading
+            // a cell without an item behind it would bring up the grid's data error dialog.
+            if (row == null || grid.DataSource == null || row.Index >= grid.BindingContext[grid.DataSource].Count)
+            {
+                return "Groups";
+            }
+
+            object id = row.Cells[this.colId.Index].Value;
+            object type = row.Cells[this.colType.Index].Value;
+            if (type == null)
+            {
+                return string.Format("Groups of node {0}", id);
+            }
+            return string.Format("Groups of node {0} ({1})", id, type);
         }
 
         #region Windows Form Designer generated code
@@ -32,6 +74,8 @@
             this.colId = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.colType = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.vcAssociativeGroupsListBox = new System.Windows.Forms.ListBox();
+            this.labelNodes = new System.Windows.Forms.Label();
+            this.labelGroups = new System.Windows.Forms.Label();
             this.splitContainerMain.Panel1.SuspendLayout();
             this.splitContainerMain.Panel2.SuspendLayout();
             this.splitContainerMain.SuspendLayout();
@@ -43,7 +87,9 @@
             this.splitContainerMain.Dock = System.Windows.Forms.DockStyle.Fill;
             this.splitContainerMain.Name = "splitContainerMain";
             this.splitContainerMain.Panel1.Controls.Add(this.vcAssociativeDevicesGridView);
+            this.splitContainerMain.Panel1.Controls.Add(this.labelNodes);
             this.splitContainerMain.Panel2.Controls.Add(this.vcAssociativeGroupsListBox);
+            this.splitContainerMain.Panel2.Controls.Add(this.labelGroups);
             this.splitContainerMain.Size = new System.Drawing.Size(400, 300);
             this.splitContainerMain.SplitterDistance = 200;
             this.splitContainerMain.TabIndex = 0;
@@ -65,6 +111,28 @@
             this.vcAssociativeDevicesGridView.RowHeadersVisible = false;
             this.vcAssociativeDevicesGridView.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.vcAssociativeDevicesGridView.TabIndex = 0;
+            this.vcAssociativeDevicesGridView.CurrentCellChanged += new System.EventHandler(this.vcAssociativeDevicesGridView_CurrentCellChanged);
+            this.vcAssociativeDevicesGridView.DataBindingComplete += new System.Windows.Forms.DataGridViewBindingCompleteEventHandler(this.vcAssociativeDevicesGridView_DataBindingComplete);
+            // 
+            // labelNodes
+            // 
+            this.labelNodes.AutoEllipsis = true;
+            this.labelNodes.Dock = System.Windows.Forms.DockStyle.Top;
+            this.labelNodes.Name = "labelNodes";
+            this.labelNodes.Size = new System.Drawing.Size(200, 20);
+            this.labelNodes.TabIndex = 1;
+            this.labelNodes.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.labelNodes.UseMnemonic = false;
+            // 
+            // labelGroups
+            // 
+            this.labelGroups.AutoEllipsis = true;
+            this.labelGroups.Dock = System.Windows.Forms.DockStyle.Top;
+            this.labelGroups.Name = "labelGroups";
+            this.labelGroups.Size = new System.Drawing.Size(196, 20);
+            this.labelGroups.TabIndex = 1;
+            this.labelGroups.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.labelGroups.UseMnemonic = false;
             // 
             // colId
             //
